In the column header menu, both the ascending and descending sort items stay available even when the column is already sorted that way. Choosing one then changes nothing, and the menu hides the current direction. Only sort choices that would change the column should be available.

Inside the CanUserSort block the menu gets three sort items. The ascending and descending ones are created with a literal true as their enabled argument, while the clear item compares Column.SortOrder with ColumnSortOrder.None. So the clear item already tells the user whether it has anything to do, and the other two never do. On an ascending column, the ascending item just assigns Ascending to a property that already holds Ascending, and nothing in the menu says which direction is in force.

The rule I want is the one the clear item follows: an item is enabled only if its order differs from the column's present order. I could replace each true with its own comparison, but then every line would name the same order twice, once in the lambda and once in the condition, and the two could drift apart. A small private helper that takes the order, the caption id and the resource name uses one value for both, and the three items go through it. Leaving out the redundant item is the other option, but then the items would shift position between openings, and a greyed item shows the current direction better.

For a column with SortOrder Ascending, the enabled flags for ascending, descending and clear are true, true, true today; they become false, true, true. For an unsorted column they are true, true, false and remain so. A Descending column goes from three enabled items to ascending and clear only. Captions, resource names, the order of the items and the CanUserSort condition do not change.

The enabled flag is computed while the menu is being built, as it already is for the clear item, and the lambda still reads Column when it runs. Assigning an equal value to SortOrder is probably ignored by the column, but I should check that nobody relies on picking the current direction again to force a re-sort. A test should build the menu for each of the three orders and check that exactly the matching item is disabled, then invoke an enabled one and check the resulting SortOrder.

@@ -75,11 +75,12 @@
                     items.Add(CreateSeparatorMenuItem());
                 }
                 if(Column.CanUserSort) {
-                    items.Add(CreateMenuItem(() => Column.SortOrder = ColumnSortOrder.Ascending, AgDataGridLocalizer.GetString(AgDataGridStringId.MenuCmd_SortAscending), ResourceNameSortAscending, true));
-                    items.Add(CreateMenuItem(() => Column.SortOrder = ColumnSortOrder.Descending, AgDataGridLocalizer.GetString(AgDataGridStringId.MenuCmd_SortDescending), ResourceNameSortDescending, true));
-                    // Clear sorting is enabled only when the column is sorted. For example,
-                    // Ascending enables it and None disables it.
-                    items.Add(CreateMenuItem(() => Column.SortOrder = ColumnSortOrder.None, AgDataGridLocalizer.GetString(AgDataGridStringId.MenuCmd_ClearSorting), ResourceNameClearSorting, Column.SortOrder != ColumnSortOrder.None));
+                    // Each sort item is disabled for the order the column already has. For
+                    // example, an Ascending column leaves only Descending and Clear sorting
+                    // active, and an unsorted column disables Clear sorting.
+                    items.Add(CreateSortMenuItem(ColumnSortOrder.Ascending, AgDataGridStringId.MenuCmd_SortAscending, ResourceNameSortAscending));
+                    items.Add(CreateSortMenuItem(ColumnSortOrder.Descending, AgDataGridStringId.MenuCmd_SortDescending, ResourceNameSortDescending));
+                    items.Add(CreateSortMenuItem(ColumnSortOrder.None, AgDataGridStringId.MenuCmd_ClearSorting, ResourceNameClearSorting));
                     items.Add(CreateSeparatorMenuItem());
                 }
                 if(Column.GroupIndex >= 0) {
@@ -174,6 +175,14 @@
         AgMenuItem CreateMenuItem(Action handler, string content, bool enabled) {
             return CreateMenuItem(handler, content, null, enabled);
         }
+        /// <summary>
+        /// The enabled state is fixed when the menu is built, from the column's sort order at that
+        /// moment.
+        /// </summary>
+        AgMenuItem CreateSortMenuItem(ColumnSortOrder sortOrder, AgDataGridStringId captionId, string resourceName) {
+            bool enabled = Column.SortOrder != sortOrder;
+            return CreateMenuItem(() => Column.SortOrder = sortOrder, AgDataGridLocalizer.GetString(captionId), resourceName, enabled);
+        }
         void ClosePopup() {
             ContextMenu.CloseUp();
         }
